The correction step offers every correction the view model supplies in one drop-down, with no way to narrow it. Once there are many calibrations behind it, finding the right entry means scrolling and reading names. Users should be able to type part of a name, in any letter case, and have the drop-down show only matching corrections, with one of them selected. If nothing matches, the view should say so, not claim that no correction was detected, and moving on applies nothing. A correction set by the view model must still appear selected, even if the typed text would hide it.

The view fills its drop-down in UpdateCorrectionList. It clears the items, reads mVM.List, caches it in mList, adds every entry and selects index 0. Nothing between the view model's list and the control can reduce what is shown, so the user always gets the whole list in the order it arrives.

That is fine for three entries and tiresome for fifty. It also has a sharper side. Because the first entry is preselected so that OnNext applies something even if the user never opens the list, a user who gives up searching still moves on with a correction, just not necessarily the intended one. Making the right entry quick to reach matters more here than in a purely informational list.

I want a text box above the drop-down that filters as the user types. The ComboBox has autocompletion of its own, but that works on the beginning of an entry, and correction names may well share a prefix and differ later on. A substring match serves that situation better, and it leaves the drop-down itself a plain choice among existing entries.

The cached mList is already the natural source for filtering. It holds the last full list, so typing does not need to go back to the view model. What is missing is a separation between loading the list and showing it. I keep UpdateCorrectionList as the loading step, including its hop to the control's own thread, and move the filling into ShowCorrections, which works from mList and the filter text. The text box handler calls only the second part, and since typing happens on the interface thread it needs no hop of its own.

The match trims the typed text and uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits names that act as identifiers, since it does not vary with the machine's culture. An empty filter is found at position 0 of every string, so an untouched box shows the full list without a special branch. The order of the entries stays that of mList, because FindAll preserves it.

Take a list of "Left_A", "Left_B" and "Right_A". Under the present lines all three are in the drop-down and "Left_A" is selected. Under the new lines the same happens while the box is empty. When the user types "right", only "Right_A" remains and it becomes the selection. Typing "_a" leaves "Left_A" and "Right_A", which a prefix search would not manage.

The selection needs thought, because refilling the items discards it. On a keystroke I pass the currently selected string to ShowCorrections and select it again if it still matches; otherwise the first match takes over. With "Left_B" chosen, typing "left" therefore keeps "Left_B" and does not jump back to "Left_A". On a reload I pass null, so the first shown entry is selected, which is exactly today's rule when no filter is typed. I do not try to remember a choice that the filter has pushed out: once the user types "right", "Left_B" is gone as the selection, and clearing the box leaves "Right_A" selected. What is selected is always what the control displays.

A filter can also match nothing, and that is a new state for this view. Today lbWarn is visible exactly when the drop-down has no items, and its text says that no correction was detected and advises running a calibration workflow. With three corrections loaded and "xyz" typed, that advice would be wrong and could send someone off to calibrate for no reason. So the label picks its text by whether mList has any entries: the existing message when the list is null or empty, a message about the filter when it is not.

In that state nothing is selected and moving on applies nothing. I prefer that to quietly keeping the previous choice in force while the drop-down is blank, since applying a correction the user no longer sees would be the worse surprise. The label explains why the drop-down is empty, and changing or clearing the text brings entries back with the first match selected.

The less obvious interaction is in SyncData. When the view model reports its correction, the code finds the string in mList and assigns it to listCorrection.SelectedItem. Assigning an item that a ComboBox does not contain leaves the selection where it was. Until now every entry of mList is also in the drop-down once it has been filled, so this does not bite. With a filter it would: with "left" typed and the view model moving to "Right_A", the lookup in mList succeeds but the control would stay on "Left_A".

I resolve that by letting the view model win. If the found item is not among the displayed items, the filter is cleared first. Clearing raises TextChanged synchronously, which refills the drop-down with the full list, and the assignment that follows then finds its entry. If the item is already displayed, the typed text is left alone. The alternative, slipping the one hidden entry into a filtered list, would show something that contradicts the box above it.

A reload while text is in the box keeps the text and applies it to the new list. The text is in plain sight, so the user can tell why only some entries appear, and wiping it on every list update would interrupt someone in the middle of typing. If the new list has no match, the filter message covers that case as well.

For the layout, tableMain gets one more automatically sized row. The filter label and box go in row 1, the drop-down and its label move to row 2, and the warning moves to row 3, still spanning two columns. The new row takes an estimated 35 pixels or so, which the panel's fixed height of 250 should absorb, though I still want to look at it on screen. The box gets tab index 189, and the drop-down probably follows it in tab order, which is worth confirming in the same look.

A test should pin the full list with the first entry selected under an empty filter, a match that ignores case and sits in the middle of a name, and a selection that survives typing while it still matches. It should also check both warning texts, one for an empty list and one for a loaded list with no match, and that a correction reported by the view model clears a filter that hides it and leaves alone one that does not. Surrounding blanks in the box deserve a case too, since a box holding only spaces should behave like an empty one.

@@ -4,7 +4,8 @@
  * view model when it is built. When SyncData receives "CorrectionList" it rebuilds the drop-down,
  * and when it receives "Correction" it mirrors the view model's current correction into the
  * selection. The list is loaded on first entry if it has not arrived yet, and a warning label is
- * shown while the list is empty.
+ * shown while the list is empty. A filter box narrows the drop-down to the corrections that contain
+ * the typed text, and the warning label also tells when none of them does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
         /// SyncData and EnterView use that null to tell that nothing has been loaded yet.
         /// </summary>
         private List<string> mList = null;
+        private const string WARN_EMPTY = "No correction detected. Run a calibration workflow to generate new correction.";
+        private const string WARN_NO_MATCH = "No correction matches the filter. Change or clear the filter to see other corrections.";
         private Label lbWarn;
+        private Label lbFilter;
+        private TextBox txtFilter;
         private System.ComponentModel.IContainer components = null;
 
         /** Constructor */
@@ -61,6 +66,10 @@
                     string item = mList.Find(x => x.Equals(mVM.Correction));
                     if (item != null)
                     {
+                        // An item hidden by the filter cannot be selected, so the filter gives way
+                        // to the view model. Clearing it refills the drop-down at once.
+                        if (!listCorrection.Items.Contains(item))
+                            txtFilter.Clear();
                         listCorrection.SelectedItem = item;
                     }
                     break;
@@ -92,18 +101,41 @@
 				this.Invoke (i, null);
 				return;
 			}
+            mList = mVM.List;
+            ShowCorrections(null);
+        }
+
+        /** Narrow the drop-down while the user types */
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowCorrections(listCorrection.SelectedItem as string);
+        }
+
+        /** Fill the drop-down with the corrections that contain the filter text */
+        private void ShowCorrections(string preferred)
+        {
+            // An empty filter is contained in every name, so it shows the whole list.
+            string filter = txtFilter.Text.Trim();
+            bool loaded = (mList != null) && (mList.Count > 0);
+            List<string> matches = new List<string>();
+            if (loaded)
+                matches = mList.FindAll(x => x.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            listCorrection.BeginUpdate();
             listCorrection.Items.Clear();
-            List<string> list = mVM.List;
-            mList = list;
-			if ((list != null) && (list.Count > 0))
-			{
-				listCorrection.Items.AddRange((list.ToArray()));
-				// Preselects the first entry, so OnNext applies a correction even if the user
-				// never opens the list.
-				listCorrection.SelectedIndex = 0;
-			}
-			// The warning shows exactly when the view model's list was null or empty.
-			lbWarn.Visible = listCorrection.Items.Count == 0;
+            if (matches.Count > 0)
+            {
+                listCorrection.Items.AddRange(matches.ToArray());
+                // Keeps the preferred entry if it is shown. Otherwise preselects the first one, so
+                // OnNext applies a correction even if the user never opens the list.
+                listCorrection.SelectedIndex = Math.Max(matches.IndexOf(preferred), 0);
+            }
+            listCorrection.EndUpdate();
+
+            // With nothing to show, nothing is selected and OnNext applies nothing. The warning
+            // tells whether the list itself is empty or the filter hides all of it.
+            lbWarn.Text = loaded ? WARN_NO_MATCH : WARN_EMPTY;
+            lbWarn.Visible = matches.Count == 0;
         }
 
         /** Clean up any resources being used */
@@ -121,6 +153,8 @@
             this.label6 = new Label();
             this.tableMain = new TableLayoutPanel();
             this.lbWarn = new Label();
+            this.lbFilter = new Label();
+            this.txtFilter = new TextBox();
             this.listCorrection = new ComboBox();
             this.label1 = new Label();
             this.panelTitle.SuspendLayout();
@@ -167,14 +201,17 @@
             this.tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10F));
             this.tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 5F));
-            this.tableMain.Controls.Add(this.lbWarn, 2, 2);
-            this.tableMain.Controls.Add(this.listCorrection, 2, 1);
-            this.tableMain.Controls.Add(this.label1, 1, 1);
+            this.tableMain.Controls.Add(this.lbWarn, 2, 3);
+            this.tableMain.Controls.Add(this.listCorrection, 2, 2);
+            this.tableMain.Controls.Add(this.label1, 1, 2);
+            this.tableMain.Controls.Add(this.txtFilter, 2, 1);
+            this.tableMain.Controls.Add(this.lbFilter, 1, 1);
             this.tableMain.Dock = DockStyle.Top;
             this.tableMain.Location = new Point(0, 0);
             this.tableMain.Name = "tableMain";
-            this.tableMain.RowCount = 4;
+            this.tableMain.RowCount = 5;
             this.tableMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            this.tableMain.RowStyles.Add(new RowStyle());
             this.tableMain.RowStyles.Add(new RowStyle());
             this.tableMain.RowStyles.Add(new RowStyle());
             this.tableMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
@@ -192,7 +229,31 @@
             this.lbWarn.Padding = new Padding(5, 5, 0, 5);
             this.lbWarn.Size = new Size(481, 74);
             this.lbWarn.TabIndex = 188;
-            this.lbWarn.Text = "No correction detected. Run a calibration workflow to generate new correction.";
+            this.lbWarn.Text = WARN_EMPTY;
+            // 
+            // lbFilter
+            // 
+            this.lbFilter.Anchor = AnchorStyles.Right;
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lbFilter.ForeColor = Color.White;
+            this.lbFilter.Margin = new Padding(4, 0, 4, 0);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.TabIndex = 187;
+            this.lbFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Left;
+            this.txtFilter.BackColor = Color.FromArgb(61, 64, 65);
+            this.txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.txtFilter.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtFilter.ForeColor = Color.White;
+            this.txtFilter.Margin = new Padding(10, 5, 5, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(326, 24);
+            this.txtFilter.TabIndex = 189;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // listCorrection
             //
